On the salesman plan analysis report, the four expectant-mother columns are always put at the end of the column list, even when the list already contains some of them for this report. The same field then appears twice, and the second copy carries the built-in title and width next to whatever settings the first one had.

Each of the four should be in the list once. A column that is already there must keep its settings and place. A missing one should go in so the target, completed, base commission, extra commission sequence still holds. Lists with none of them must come out as today.

Spec builds four column settings, col1 to col4, and finishes with four plain cols.Add calls. Nothing between building and adding looks at what cols already holds. The comment above those calls even says that the caller may have placed columns in the list beforehand, so the method knows the list can be non-empty and still treats its own four fields as certain to be absent.

That assumption is the cause of the problem. The element type is a column setting that carries a flag, a field and an operId, which suggests that rows of this type are stored and loaded, possibly per operator. If a loaded list for this report already includes yf_qty or one of its siblings, the result holds that field twice. Whether such rows are stored today still has to be checked, but the method should give a sane list in either case.

Take a list with two entries, a name column and a yf_qty_r column that has this report's flag and a width of 200. Under the present lines the result has six entries: name, yf_qty_r at 200, then yf_qty, yf_qty_r at 140, yf_qty_n_r and yf_qty_o_r. The completed quantity appears twice, and the second copy ignores the width chosen for the first. A grid keyed by field name would probably handle that badly too.

The entry that is already in the list should win. It came from the caller and may reflect a deliberate choice of title, width or position, while the one built here is only a default. So I don't overwrite the existing entry, and I don't remove it and add mine. Finding it is enough to leave that field alone.

Skipping the ones that are found and appending the rest would cure the duplicate, but it would spoil the sequence. With the same example, yf_qty would land after yf_qty_r, so the target would follow the completed quantity in the list. The present comment promises that the columns go in by ascending orderIndex, and I want that to hold for a partly filled list as well, as far as the caller's own order allows.

Walking the four backwards gives this cheaply. I keep an insertion point that begins at cols.Count. When a column is found, the insertion point moves to its index. When it is missing, it is inserted at the insertion point, which leaves that point on the column just inserted. Every missing column therefore lands directly before the one that follows it in the sequence, with no second pass and no sorting.

For the example, yf_qty_o_r is missing and goes in at index 2, and yf_qty_n_r goes in at index 2 ahead of it. Then yf_qty_r is found at index 1, and yf_qty goes in at index 1. The result is name, yf_qty, yf_qty_r at 200, yf_qty_n_r, yf_qty_o_r: five entries, each field once, in sequence, with the caller's width intact.

For a list with none of the four, say three unrelated columns, the insertion point stays at 3 throughout. The four inserts at index 3 push each other along, so the final order is col1, col2, col3, col4 after the three originals. That is exactly what the four Add calls give now, and an empty list works the same way from index 0. If all four are present, nothing is inserted.

Matching needs both flag and field. A field name alone could belong to another report if a list ever mixed them, and suppressing a column for that reason would be a new fault. Because the flag now matters for the lookup as well as for the four initialisers, I want it in one constant, ReportFlag. Otherwise a typo in one of five literals would silently bring the duplicate back. I leave operId out of the match, since a column saved for a particular operator is still the same column on the grid and should count as present.

Some limits are worth stating. If a caller fills the list with rows that have no flag, they won't match and the duplicate remains; I think loaded rows carry it, but that has to be confirmed. If the caller has the four in an order of its own, I respect that order, and a missing column simply goes before its successor. If a list arrives with the same field twice already, I leave both, because cleaning up the caller's data isn't this method's job.

Little else has to change. GridColumnSpecFactory creates the class with new and no arguments, and that keeps working because the constant and the lookup are private and the signature of Spec is the same. The trade version condition is not involved. The comment about appending stops being true and has to describe the new rule, and the header should mention that existing columns are respected.

A test should pin down four cases with the trade version at "2": a list with none of the four, where they follow the originals in sequence; a list with only yf_qty_r, where the same object survives and its neighbours fall around it; a second call to Spec on the same list, which must change nothing; and an entry with field yf_qty under a different flag, which must not stop this report's own column from going in.

@@ -3,7 +3,8 @@
  * columns are target and completed quantities, then base and extra commission amounts, all for
  * newly added expectant mothers. The class implements IGridColumnSpec rather than the
  * operator-rights controller, so Spec takes no operator id and makes no grant lookup. Its only
- * input besides the list is GlobalContext.Gvar.
+ * input besides the list is GlobalContext.Gvar. A column that the list already holds for this
+ * report keeps its settings and its place, and only the missing ones are put in.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -13,6 +14,10 @@
 {
     public class RptSaleManPlanAnalysisColumnSpec : IGridColumnSpec
     {
+        // Marks a column setting as belonging to this report. It is written to the new columns and
+        // used to recognise the ones that are already in the list.
+        private const string ReportFlag = "RptSaleManPlanAnalysis";
+
         public void Spec(IList<t_sys_grid_column_setting> cols)
         {
             // When Gvar is null, or the trade version is anything other than "2", cols is left
@@ -23,7 +28,7 @@
                 // sequence: target quantity, completed quantity, base commission, extra
                 // commission.
                 var col1 = new t_sys_grid_column_setting {
-                    flag = "RptSaleManPlanAnalysis",
+                    flag = ReportFlag,
                     field = "yf_qty",
                     title = "新增孕妇目标数量",
                     width = 140,
@@ -40,7 +45,7 @@
                     operId = ""
                 };
                 var col2 = new t_sys_grid_column_setting {
-                    flag = "RptSaleManPlanAnalysis",
+                    flag = ReportFlag,
                     field = "yf_qty_r",
                     title = "新增孕妇已完成数量",
                     width = 140,
@@ -61,7 +66,7 @@
                 // columns use qty.
                 var col3 = new t_sys_grid_column_setting
                 {
-                    flag = "RptSaleManPlanAnalysis",
+                    flag = ReportFlag,
                     field = "yf_qty_n_r",
                     title = "新增孕妇基础提成",
                     width = 140,
@@ -79,7 +84,7 @@
                 };
                 var col4 = new t_sys_grid_column_setting
                 {
-                    flag = "RptSaleManPlanAnalysis",
+                    flag = ReportFlag,
                     field = "yf_qty_o_r",
                     title = "新增孕妇额外提成",
                     width = 140,
@@ -95,13 +100,34 @@
                     orderIndex = 9,
                     operId = ""
                 };
-                // The columns are appended in the same order as their orderIndex values, after any
-                // columns the caller already placed in cols.
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-                cols.Add(col4);
+                // Each column ends up in cols once. One that the caller already placed there is
+                // left as it is. The walk runs backwards, so that a missing column goes directly
+                // before the one that follows it in orderIndex sequence. When cols holds none of
+                // the four, they all land at the end, in that sequence.
+                var wanted = new[] { col1, col2, col3, col4 };
+                var insertAt = cols.Count;
+                for (var i = wanted.Length - 1; i >= 0; i--) {
+                    var found = IndexOfColumn(cols, wanted[i].field);
+                    if (found >= 0) {
+                        insertAt = found;
+                    }
+                    else {
+                        cols.Insert(insertAt, wanted[i]);
+                    }
+                }
             }
+        }
+
+        // Returns the position of this report's column with the given field, or -1 when cols has
+        // none. operId is not compared: a column saved for one operator is still the same column.
+        private static int IndexOfColumn(IList<t_sys_grid_column_setting> cols, string field)
+        {
+            for (var i = 0; i < cols.Count; i++) {
+                if (cols[i].flag == ReportFlag && cols[i].field == field) {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
